When an article number is found in the repository, the description read from the document is always overwritten, even if it was captured properly. Users who need the document's own wording lose it. Let them opt to keep a captured description; by default nothing should change.

On a repository hit the article number becomes safe by database, and then Description.Value and Description.CalculatedValue both receive whatever ArticleNumberExists hands back. Nothing looks at what the row already holds, so the wording read from the document is gone after this validation. That suits a setup that trusts the repository text, but not one that has to reproduce the document, and there is currently no way to choose.

I add a public boolean, KeepCapturedDescription, which is false unless someone sets it. Replacing only when the row is empty, for everybody, would be simpler, but it would change results for every existing setup. Another idea is to keep Value and still put the repository text into CalculatedValue. I decide against that because the two fields are filled with the same text here, and later steps probably rely on CalculatedValue, so a split pair could bring the repository wording back in. A kept description is therefore left entirely untouched.

Take a row with article number 42956 and captured description "Oil filter", where the repository returns "Filter, oil". Today both description fields end up as "Filter, oil". With the option on, Value stays "Oil filter" and the article number is still marked safe by database, because that happens before the new check. With the option off, the row gets "Filter, oil" as it does now. If the captured description is empty or only whitespace, there is nothing worth keeping, so the repository text is filled in either way.

If the captured text equals the repository's, the row should take the normal path, so that it is still confirmed against the database instead of being passed over. The comparison is exact, so a difference in case counts as a different wording and is kept. If the repository returns an empty description, the option also stops it from wiping a captured one. Tests should pin down the default, a differing description, a blank one and an identical one, and that the article number is marked safe in all four. The summary comment at the top says the description is replaced on a hit, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Normalizes each line item's article number against the container's manufacturer, writes the
  * normalized form back as both value and calculated value, and looks it up in the validation
  * repository. A hit marks the article number safe by database and replaces the row's description
- * with the one the repository returns. Rows with no article number are skipped, and Validate
- * always reports success.
+ * with the one the repository returns, unless KeepCapturedDescription is set and the row already
+ * has a different one. Rows with no article number are skipped, and Validate always reports
+ * success.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -14,6 +15,10 @@
 {
     public class LineItemArticleNumberDatasec : ValidationBase
     {
+        // When set, a description read from the document is kept on a repository hit. Rows without
+        // a description still receive the one from the repository.
+        public bool KeepCapturedDescription { get; set; }
+
         public LineItemArticleNumberDatasec()
         {
             Name = nameof(LineItemArticleNumberDatasec);
@@ -56,6 +61,15 @@
                 {
                     row.ArticleNumber.Validity = ValidityContainer.SafeByDatabase;
 
+                    // A captured description equal to the repository's is not skipped, so that it
+                    // is still confirmed by the database.
+                    if (KeepCapturedDescription
+                        && !string.IsNullOrWhiteSpace(row.Description.Value)
+                        && row.Description.Value != description)
+                    {
+                        continue;
+                    }
+
                     row.Description.Value = description;
                     row.Description.CalculatedValue = description;
 
